When cycling plants or changing colours on a hotbar slot goes wrong, the console shows only a bare NullReferenceException or IndexOutOfRangeException. It does not say which properties object failed or why. Common causes include:

- no plants manager in the scene
- an empty plant list
- a current plant that is not in the list
- a slot created without a plant or materials
- a material array with fewer than two entries

A plant missing from the list is never reported at all, even though the selection quietly jumps to the first or last plant. Each of these cases should log a clear message naming the object and its state. The existing behaviour, including the exceptions, should stay as it is.

Every public operation on these properties except `copyProperty` works the same way. It looks up the scene's `GrowablePlantsManager` with `FindObjectOfType`, changes `plant` or an entry of `materials`, and then calls `manager.updatePreviewMesh()`. None of these steps checks its inputs. If anything is off, the first sign is a bare exception somewhere inside these methods, and the stack trace does not say which hotbar slot or asset was involved or what state it was in.

The failure modes follow from the code itself. `findManager` can store null if no manager exists in the scene. `nextPlant` and `previousPlant` then fail at `manager.allPlantFiles` inside `findIndexOfPlant`. If the manager exists but its plant list is empty, `nextPlant` fails differently. `findIndexOfPlant` returns -1, the increment makes it 0, `0 > -1` resets it to 0, and `allPlantFiles[0]` is out of range. `previousPlant` gets -2, resets to `Count - 1`, which is -1, and also fails on the indexer.

The null plant case matters because slots are sometimes built as `new GrowablePlantProperties(null, null)`. If such a slot is cycled before `copyProperty` fills it, `plant.name` throws inside the lookup loop.

The quietest problem is a current plant whose name is not in `allPlantFiles`. The comment in `findIndexOfPlant`'s caller already documents the fallback: -1 makes `nextPlant` land on the first plant and `previousPlant` on the last. Nothing tells the developer this happened, so a renamed or removed plant asset shows up only as the selection jumping unexpectedly.

The colour methods write `materials[0]` and `materials[1]` directly. A slot with a null array or a one-element array throws with no hint that colour 2 needs a second entry. `copyProperty` fails the same way when given a null source or a source with a null `materials` array, at the `toCopy.plant` access or the `Clone()` call respectively.

The key decision is whether to turn these failures into early returns. I am not going to. Callers in the manager rely on these methods having their current effects. An early return would turn a loud failure into a silent no-op and change what callers observe. The task is diagnostics, not new recovery paths.

So each check logs immediately before the point where the code would fail or silently fall back. The existing statements then run exactly as before. Exceptions still happen in the same cases and the fallback indices are unchanged. The console now carries a message with context just before them.

For the message content, every log should identify the object and its current state. A small private helper formats that from the asset's `name`, the plant name (or a marker when `plant` is null) and the length of `materials` (or a marker when the array is null). It uses Unity's overloaded `==` on `plant`, so a destroyed plant asset reads as absent instead of throwing inside the helper. `copyProperty` can call it on `toCopy` as well, since it is private to the same class. Each log call passes the relevant object as the context argument, so clicking the message in the editor selects the asset or the manager.

The checks go where the facts are known:

- `findManager` reports a missing manager, or a manager whose `allPlantFiles` is null or empty, as errors.
- `nextPlant` and `previousPlant` each warn when the lookup returns a negative index. Each names its own fallback direction, because `findIndexOfPlant` does not know which way the caller is moving.
- `findIndexOfPlant` reports a null current plant before the loop, and a null entry in the plant list before the `.name` access that would throw.
- The two colour methods share a helper that takes the zero-based slot, so the checks are written once. It reports "colour 1" or "colour 2" to match the existing comment's wording. It errors when the array is missing or shorter than the slot needs. It warns, without failing, when the incoming material is null, because that is legal today but usually a mistake.

An example with three plant files and a current plant named "Tulip" that is not among them shows the difference. Today `nextPlant` gets -1, increments to 0 and picks the first plant. `previousPlant` gets -1, decrements to -2 and picks index 2, the last plant. Neither says anything. With the change, the same plants are picked, and the console shows a warning naming the asset, "plant 'Tulip'" and its material count. The warning says the plant was not found and that selection starts from the first plant (or the last one for `previousPlant`).

A second example is a slot whose `materials` holds one entry, with `updateColor2` called. Today it throws IndexOutOfRangeException at `materials[1]`. Afterwards an error first states that colour 2 cannot be set on that asset with one material because it needs at least 2. The same exception follows.

Some edge cases need thought. When the manager is null, `findManager` logs, and the lookup then throws at `manager.allPlantFiles` exactly as before. The next/previous warning is never reached, so the developer does not get a misleading second message. When the list is empty, `findManager` logs the empty list. The lookup returns -1, so the not-found warning also fires, and then the indexer throws. The two messages together describe the situation accurately.

A null plant with a non-empty list produces the null-plant error and then the same NullReferenceException as today. A null plant with an empty list never enters the loop. In that case the lookup returns -1 and the flow matches the empty-list case. No public signature changes, no field is added that Unity would serialize, and the save format is untouched.

Tests should pin down that behaviour is unchanged and that the messages appear. With Unity's `LogAssert.Expect`, a test can check that a missing plant produces the warning and still lands on index 0 for next and the last index for previous. Another can check that `updateColor2` on a one-element array logs the error and still throws IndexOutOfRangeException. A third can check that a normal colour change with two materials and a non-null material logs nothing.

@@ -23,10 +23,35 @@
     private void findManager()
     {
         manager = FindObjectOfType<GrowablePlantsManager>();
+
+        if (manager == null)
+        {
+            Debug.LogError("GrowablePlantProperties: no GrowablePlantsManager found in the scene, cannot change " + describeState() + ".", this);
+        }
+        else if (manager.allPlantFiles == null || manager.allPlantFiles.Count == 0)
+        {
+            Debug.LogError("GrowablePlantProperties: the GrowablePlantsManager has no plant files to choose from, cannot change " + describeState() + ".", manager);
+        }
+    }
+
+    private string describeState()
+    {
+        string plantName = plant == null ? "no plant" : "plant '" + plant.name + "'";
+        string materialCount = materials == null ? "no material array" : materials.Length + " material(s)";
+        return "'" + name + "' (" + plantName + ", " + materialCount + ")";
     }
 
     public void copyProperty( GrowablePlantProperties toCopy)
     {
+        if (toCopy == null)
+        {
+            Debug.LogError("GrowablePlantProperties: copyProperty on " + describeState() + " was given no source properties.", this);
+        }
+        else if (toCopy.materials == null)
+        {
+            Debug.LogError("GrowablePlantProperties: copyProperty source " + toCopy.describeState() + " has no material array to copy.", toCopy);
+        }
+
         // The plant asset itself is shared, not copied.
         plant = toCopy.plant;
         // Copies the array, so later colour edits affect this object only.
@@ -40,6 +65,10 @@
         // The plant is found by name; if it is missing, -1 makes nextPlant land on the first plant
         // and previousPlant on the last.
         int currPlantIndex = findIndexOfPlant(this.plant);
+        if (currPlantIndex < 0)
+        {
+            Debug.LogWarning("GrowablePlantProperties: the plant of " + describeState() + " is not among the manager's plant files, nextPlant starts from the first plant.", this);
+        }
 
         currPlantIndex++;
         // Wraps past the end: with 3 plants, index 2 becomes 3 and resets to 0.
@@ -58,6 +87,10 @@
         findManager();
 
         int currPlantIndex = findIndexOfPlant(this.plant);
+        if (currPlantIndex < 0)
+        {
+            Debug.LogWarning("GrowablePlantProperties: the plant of " + describeState() + " is not among the manager's plant files, previousPlant starts from the last plant.", this);
+        }
 
         currPlantIndex--;
         if (currPlantIndex < 0)
@@ -76,6 +109,7 @@
 
         // Colour 1 is the first material and colour 2 the second, so the array needs at least two
         // entries.
+        checkColorSlot(0, material);
         materials[0] = material;
 
         manager.updatePreviewMesh();
@@ -85,6 +119,7 @@
     {
         findManager();
 
+        checkColorSlot(1, material);
         materials[1] = material;
 
         manager.updatePreviewMesh();
@@ -94,8 +129,18 @@
     {
         int index = 0;
 
+        if (plant == null)
+        {
+            Debug.LogError("GrowablePlantProperties: " + describeState() + " has no plant set, so it cannot be looked up among the plant files.", this);
+        }
+
         foreach(Plant thisPlant in manager.allPlantFiles)
         {
+            if (thisPlant == null)
+            {
+                Debug.LogError("GrowablePlantProperties: the manager's plant file at index " + index + " is empty while looking up " + describeState() + ".", manager);
+            }
+
             if (thisPlant.name.Equals(plant.name))
             {
                 return index;
@@ -106,4 +151,21 @@
 
         return -1;
     }
+
+    private void checkColorSlot(int slot, Material material)
+    {
+        if (materials == null)
+        {
+            Debug.LogError("GrowablePlantProperties: cannot set colour " + (slot + 1) + " on " + describeState() + ", it has no material array.", this);
+        }
+        else if (materials.Length <= slot)
+        {
+            Debug.LogError("GrowablePlantProperties: cannot set colour " + (slot + 1) + " on " + describeState() + ", it needs at least " + (slot + 1) + " materials.", this);
+        }
+
+        if (material == null)
+        {
+            Debug.LogWarning("GrowablePlantProperties: colour " + (slot + 1) + " of " + describeState() + " is being set to no material.", this);
+        }
+    }
 }
